The vector class cannot say which way a vector points or which way one vector turns into another. Its cross product comes back only as a magnitude, so a left turn and a right turn look alike. Callers should be able to read a vector's direction in radians, build a vector from an angle and a length, get a rotated copy, and obtain the signed cross product and signed angle between two vectors. Angles lie above -PI and up to PI, and asking for the angle of a null vector throws. Existing members must return what they return now.

The class offers two static products, and neither is enough to describe a turn. AbsOfVectorMiltiplication computes dX1 * dY2 - dY1 * dX2 and immediately wraps it in Math.Abs, so the one piece of information that separates a turn one way from a turn the other way is thrown away. ScalarMultiplication is symmetric in its arguments, so it cannot recover that sign either.

A concrete pair shows it. For (2,0) and (1,3) the present magnitude is |2*3 - 0*1|, which is 6. Swapping the arguments gives |1*0 - 3*2|, again 6. The dot product is 2 in both orders. A caller who wants to know whether the second vector lies to one side or the other gets the same two numbers each time and has to rebuild the arithmetic from X and Y by hand.

The root of the feature is therefore the cross product with its sign kept. I add SignedVectorMultiplication and let the existing magnitude be Math.Abs of it. For the pair above the signed version gives 6 in one order and -6 in the other, while the old method still gives 6 for both. I leave the old method's name as it is, odd spelling included, because other code probably calls it.

The null check in the old method deserves care. It returns 0 before multiplying when either vector is null, which matters for a zero vector paired with an infinite component: the bare formula would produce NaN there. I carry that check into the signed method instead of dropping it as redundant, so the magnitude still comes out as 0 in that case. Keeping a second copy in the magnitude method would add nothing, since the absolute value of 0 is 0.

With a signed cross product and a dot product, the angle is Math.Atan2 of the first over the second. I prefer this to taking the arc cosine of the dot product of two normalized vectors. Arc cosine loses the sign again, is imprecise for nearly parallel vectors, and yields NaN if rounding pushes its argument slightly past 1. Atan2 also needs no division by the lengths, because both products scale by the same factor.

For (2,0) and (1,3) SignedAngle takes Atan2(6, 2), about 1.249 radians, and with the arguments swapped it takes Atan2(-6, 2), about -1.249. That is exactly the distinction the magnitude hides. The result reads as the turn that brings the first vector onto the direction of the second.

Opposite vectors are the awkward case. From (1,0) to (-1,0) the cross product is a positive zero and Atan2 gives PI. From (-1,0) to (1,0) the arithmetic is -1*0 - 0*1, which in floating point is negative zero, and Atan2 of negative zero over -1 gives -PI. It is the same half turn with two different answers, depending on a sign nobody sees. I fold -PI into PI, so the range is open at the bottom and closed at the top, and I state that range in the comments.

Null vectors need a decision, because Atan2(0, 0) quietly returns 0, which would claim that a zero vector points along the X axis. The header comment already says Normalize refuses to scale a zero vector, and asking for its direction is the same kind of question. So SignedAngle throws a plain Exception for a null argument, as a refusal and not a guess. The signed product keeps returning 0, since the area it measures really is zero.

For a single vector I define Angle as the signed angle from (1,0) to that vector. A direct Atan2 of dY and dX would be shorter, but it would need its own null check and its own treatment of -PI, and the two could drift apart. Going through SignedAngle costs one small allocation and gives one definition of the range. (0,2) gives PI/2 and (-1,0) gives PI.

The opposite direction of conversion belongs with it: FromAngle takes an angle and a length and builds the components from cosine and sine. A static method is the better shape here, because the class already has a constructor taking two doubles as components, and a second one taking an angle and a length would have the same signature. Rotate completes the set. Like Normalize, it returns a new vector and leaves the current one alone, which fits the immutability the header comment promises.

Which way is positive depends on the coordinate system, and nothing here settles whether Y grows up or down on the map. I avoid the words clockwise and counter-clockwise and describe a positive turn as going from the X axis towards the Y axis, which holds either way. The two products, the angles and Rotate all follow that one convention, so rotating a vector by its signed angle to another makes it point the same way as that other one.

There are limits worth knowing. Rotating (1,0) by PI/2 gives an X of roughly 6e-17 instead of zero, so the comments say up to rounding and comparisons need a tolerance. Two vectors with extremely small components can have both products underflow to zero, and then SignedAngle reports 0; map distances should never come near that, and Angle avoids it because one factor is 1. I also bring the header comment up to date, since it lists what the static helpers give and would otherwise leave out the new ones.

Tests should pin the sign first: 6 and -6 for the pair above, with the magnitude at 6 in both orders. They should check PI for opposite vectors in both orders, since one of those runs through negative zero, and an exception for the angle of a null vector on either side. A round trip from a vector through Angle and Length back through FromAngle, and a Rotate by the signed angle followed by a near-zero signed product and a positive dot product, would cover the rest within a tolerance. Finally, a zero vector against an infinite one should still give a magnitude of 0.

@@ -1,8 +1,10 @@
 /*
  * Immutable 2D vector of doubles, built from components or as the difference between two map
- * coordinates, optionally scaled to unit length. Static helpers give the cross-product magnitude
- * and the dot product. IsNull reports a zero vector, which the double constructor and Normalize
- * refuse to scale, while the coordinate constructor leaves it at zero.
+ * coordinates, optionally scaled to unit length. Angle, FromAngle and Rotate work with its
+ * direction in radians. Static helpers give the cross product, its magnitude, the dot product and
+ * the signed angle between two vectors. IsNull reports a zero vector, which the double constructor
+ * and Normalize refuse to scale and which has no angle, while the coordinate constructor leaves it
+ * at zero.
  */
 using System;
 
@@ -52,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Direction of the vector in radians, measured from the X axis towards the Y axis, greater
+        /// than -PI and not greater than PI: (0,2) gives PI/2 and (-1,0) gives PI. A null vector
+        /// has no direction and throws.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                return SignedAngle(new CVector2D(1, 0), this);
+            }
+        }
+
         public CVector2D(double _dX, double _dY)
         {
             dX = _dX;
@@ -103,6 +118,15 @@
         }
 
         /// <summary>
+        /// Creates a vector of the given length that points at the given angle in radians, measured
+        /// as in Angle: an angle of PI/2 and a length of 2 give (0,2) up to rounding.
+        /// </summary>
+        static public CVector2D FromAngle(double _dAngle, double _dLength)
+        {
+            return new CVector2D(_dLength * Math.Cos(_dAngle), _dLength * Math.Sin(_dAngle));
+        }
+
+        /// <summary>
         /// Returns a new unit vector and leaves this one unchanged: (3,4) gives (0.6,0.8).
         /// </summary>
         public CVector2D Normalize()
@@ -113,15 +137,37 @@
         }
 
         /// <summary>
+        /// Returns a new vector of the same length turned by the given angle in radians and leaves
+        /// this one unchanged. A positive angle turns from the X axis towards the Y axis: (1,0)
+        /// turned by PI/2 gives (0,1) up to rounding. A null vector stays null.
+        /// </summary>
+        public CVector2D Rotate(double _dAngle)
+        {
+            double dCos = Math.Cos(_dAngle);
+            double dSin = Math.Sin(_dAngle);
+            return new CVector2D(dX * dCos - dY * dSin, dX * dSin + dY * dCos);
+        }
+
+        /// <summary>
         /// Magnitude of the 2D cross product, which is the area of the parallelogram on both
         /// vectors and zero when they are parallel: (2,0) and (1,3) give |2*3 - 0*1| = 6.
         /// </summary>
         static public double AbsOfVectorMiltiplication(CVector2D _pVector1, CVector2D _pVector2)
         {
-            if (_pVector1.IsNull || _pVector2.IsNull) 
+            return Math.Abs(SignedVectorMultiplication(_pVector1, _pVector2));
+        }
+
+        /// <summary>
+        /// 2D cross product with its sign, positive when the shorter turn from the first vector to
+        /// the second goes from the X axis towards the Y axis: (2,0) and (1,3) give 6, while (1,3)
+        /// and (2,0) give -6. Zero when the vectors are parallel or one of them is null.
+        /// </summary>
+        static public double SignedVectorMultiplication(CVector2D _pVector1, CVector2D _pVector2)
+        {
+            if (_pVector1.IsNull || _pVector2.IsNull)
                 return 0;
-            
-            return Math.Abs(_pVector1.dX * _pVector2.dY - _pVector1.dY * _pVector2.dX);
+
+            return _pVector1.dX * _pVector2.dY - _pVector1.dY * _pVector2.dX;
         }
 
         /// <summary>
@@ -132,5 +178,23 @@
         {
             return _pVector1.dX * _pVector2.dX + _pVector1.dY * _pVector2.dY;
         }
+
+        /// <summary>
+        /// Angle in radians by which the first vector has to be turned to point the same way as the
+        /// second, greater than -PI and not greater than PI. Positive from the X axis towards the Y
+        /// axis: (2,0) and (1,1) give PI/4, while (1,1) and (2,0) give -PI/4. A null vector has no
+        /// direction and throws.
+        /// </summary>
+        static public double SignedAngle(CVector2D _pVector1, CVector2D _pVector2)
+        {
+            if (_pVector1.IsNull || _pVector2.IsNull) { throw new Exception("Can't get angle of null-vector"); }
+
+            double dCross = SignedVectorMultiplication(_pVector1, _pVector2);
+            double dAngle = Math.Atan2(dCross, ScalarMultiplication(_pVector1, _pVector2));
+            // For opposite vectors the cross product can be a negative zero, which gives -PI; the
+            // half turn is always reported as PI.
+            if (dAngle <= -Math.PI) return Math.PI;
+            return dAngle;
+        }
     }
 }
